All five `UNCAction` members mean the same thing: open the URL argument in the user's default browser. Yet each carries its own differently worded description, and `DoEvent` lists all five again as case labels. Every new name for the same behaviour then needs two parallel edits. It also isn't obvious that the members are interchangeable, or that their order must stay fixed.

The enum should say once that every member is a URL action. `DoEvent` should stop repeating the list. Behaviour must not change: each existing action still opens the browser, and an undefined value is still rejected the same way.

Today the enum's five members each have their own summary. The wording differs: "Opens a web site", "Opens the URL argument", "Launches", "Calls the user's browser with", "Shows". The behaviour behind them is identical. `DoEvent` stacks all five as case labels over one call to `System.Diagnostics.Process.Start(argument)`. A `default` branch throws `ArgumentOutOfRangeException("action")`. So the set of URL actions is spelled out twice, once in the enum and once in the switch. The varied doc text suggests differences that do not exist.

The members exist because callers grew their own names. `OpenWebsiteAction` is used from dialogs, `OpenURLWithBrowser` from the metrics settings, `LaunchURL` from an offer screen, and `ShowUrl` from the GUI controller. None of those names can go, and none can change value.

The enum travels through IPC remoting as a number, so member order is part of what the kernel and the user-context process agree on. I keep the members exactly where they are. I also do not make the later members explicit aliases such as `OpenURLWithBrowser = OpenWebsiteAction`. That would change the numbers sent over the channel. It would also make the case labels duplicates, which does not compile.

The description belongs in one place: the enum's own summary. It will state that every member currently opens the URL argument in the user's default browser, that the several names exist for different callers, and that order and values must stay put. `OpenWebsiteAction` keeps a full one-line description as the canonical member. The other four get a short summary that refers to it with a `see cref`. That removes four paraphrases of one sentence and makes the equivalence explicit.

In `DoEvent` the switch has nothing to decide: every named case does the same thing. The only real question is whether the value is a defined member at all. `Enum.IsDefined(typeof(UNCAction), action)` answers exactly that, and it lives in `System`, which the file already imports. I considered keeping a private array of the five actions, or a small predicate method, and testing membership against it. Both repeat the list a third time under a new name, which defeats the purpose. Checking definedness follows directly from the enum's new contract: any defined member is a URL action.

The trade-off is that a future action doing something else would fall into the browser path unless `DoEvent` is touched. I say so in the enum summary, so whoever adds such a member knows it needs its own handling there. For now every member is a URL action, so the check and the old switch accept exactly the same values.

The edge cases come down to values outside the enum. Under the present lines, `(UNCAction)5` matches no case label and reaches `default`, throwing `ArgumentOutOfRangeException` with parameter name "action". Under the new lines, `Enum.IsDefined` returns false for 5, and the same exception with the same parameter name is thrown before anything starts. A negative value such as `(UNCAction)(-1)` behaves the same way in both versions.

For a defined value such as `UNCAction.LaunchURL` (value 2) with a URL argument, the present switch hits the `LaunchURL` label and calls `Process.Start(argument)`. The new code finds 2 defined and makes the same call. Whatever `Process.Start` throws for a null or unusable argument still propagates unchanged, since the call itself is untouched.

The `DoEvent` summary needs rewording so it describes the new rule: every defined action opens the argument, and an undefined value throws. No caller can tell the difference. The enum names, their values, the method signature, `PortName`, `ObjectUri` and `InitializeLifetimeService` all stay as they are.

A test should pin two things. First, an undefined value like `(UNCAction)5` throws `ArgumentOutOfRangeException` whose `ParamName` is "action", and starts no process. Second, the enum still has exactly five members in the order `OpenWebsiteAction`, `OpenURLWithBrowser`, `LaunchURL`, `CallBrowser`, `ShowUrl`, with values 0 to 4. That guards the wire format the remoting channel probably relies on.

@@ -4,32 +4,29 @@
 {
     /// <summary>
     /// The actions the user-context process (UNCServer.exe) performs for the kernel.
+    /// Every member currently means the same thing: open the URL argument in the user's
+    /// default browser. The several names exist because different callers use different
+    /// ones. Their order and values must stay as they are, since they cross the remoting
+    /// channel as numbers. <see cref="Connector.DoEvent"/> treats every defined member as a
+    /// URL action, so a member that does something else needs its own handling there.
     /// </summary>
     public enum UNCAction
     {
         /// <summary>
-        /// Opens a web site (the argument is its URL) in the user's browser.
+        /// Opens the URL argument in the user's default browser.
         /// </summary>
         OpenWebsiteAction,
 
-        /// <summary>
-        /// Opens the URL argument in the user's browser.
-        /// </summary>
+        /// <summary>Same as <see cref="OpenWebsiteAction"/>.</summary>
         OpenURLWithBrowser,
 
-        /// <summary>
-        /// Launches the URL argument in the user's browser.
-        /// </summary>
+        /// <summary>Same as <see cref="OpenWebsiteAction"/>.</summary>
         LaunchURL,
 
-        /// <summary>
-        /// Calls the user's browser with the URL argument.
-        /// </summary>
+        /// <summary>Same as <see cref="OpenWebsiteAction"/>.</summary>
         CallBrowser,
 
-        /// <summary>
-        /// Shows the URL argument in the user's browser.
-        /// </summary>
+        /// <summary>Same as <see cref="OpenWebsiteAction"/>.</summary>
         ShowUrl
     }
 
@@ -50,23 +47,18 @@
         public const string ObjectUri = "Connector";
 
         /// <summary>
-        /// Performs the action in this (the user's) process; every URL action opens argument in
-        /// the user's default browser.
+        /// Performs the action in this (the user's) process. Every defined action opens argument
+        /// in the user's default browser; a value that is not a defined <see cref="UNCAction"/>
+        /// throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public void DoEvent(UNCAction action, string argument)
         {
-            switch (action)
+            if (!Enum.IsDefined(typeof(UNCAction), action))
             {
-                case UNCAction.OpenWebsiteAction:
-                case UNCAction.OpenURLWithBrowser:
-                case UNCAction.LaunchURL:
-                case UNCAction.CallBrowser:
-                case UNCAction.ShowUrl:
-                    System.Diagnostics.Process.Start(argument);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("action");
+                throw new ArgumentOutOfRangeException("action");
             }
+
+            System.Diagnostics.Process.Start(argument);
         }
 
         /// <summary>
